The error box for an unexpected exception shows only the outermost message and its stack trace. When that exception wraps another, the real cause is missing from both the box and the log. Show the message of every underlying cause too, so failures can be diagnosed.

Error(Exception, string) builds its text in two ways. ExceptionMessage and ExceptionUserBreak give just their own message; anything else gives ex.Message, a blank line and ex.StackTrace. InnerException is never read, so when a general exception wraps a more precise one, the user sees the general sentence and the useful one is lost. The same text goes to Manager.WriteToLog, so the log doesn't help either. Many forms and data classes hand their caught exceptions straight to Message.Error, so this is the right place to gather the causes.

I walk the InnerException chain in a small private helper and put each message on its own line, labelled "Příčina: ", between the outer message and the stack trace. Using ex.ToString() would be shorter, but it mixes type names and nested stack traces into the readable part and would change the text for every exception, wrapped or not. Keeping the causes above the trace also means a long trace can't push them down the box. I leave the inner stack traces out, because they would make the box much taller.

Take an exception "Načtení selhalo" wrapping "Soubor nenalezen", never thrown, so its StackTrace is null. Today the text is "Načtení selhalo\n\n" and the second message appears nowhere. With the change it is "Načtení selhalo\nPříčina: Soubor nenalezen\n\n". A plain exception "Chyba čtení" with no inner one gives "Chyba čtení\n\n" plus its trace both before and after, because the helper returns an empty string.

The two special types keep showing only their own message, even if they wrap something: they look meant for the user, and technical causes would defeat that. An AggregateException contributes only its first inner exception through InnerException, which I accept here. Tests should pin down a chain of two causes in outer-to-inner order, the unchanged text without a cause, and an ExceptionMessage that stays bare. The comment describing the text has to mention the causes as well.

@@ -288,11 +288,12 @@
     {
       string strMessage;
       // ExceptionMessage and ExceptionUserBreak show only their message. Any other exception gets
-      // its stack trace after a blank line. A null StackTrace concatenates as an empty string.
+      // the messages of its inner exceptions, one per line, and then its stack trace after a blank
+      // line. A null StackTrace concatenates as an empty string.
       if ((ex is ExceptionMessage) || (ex is ExceptionUserBreak))
         strMessage = ex.Message;
       else
-        strMessage = ex.Message + "\n\n" + ex.StackTrace;
+        strMessage = ex.Message + InnerMessages( ex ) + "\n\n" + ex.StackTrace;
 
       // Error(title, message) passes the text to Manager.WriteToLog, so the stack trace is logged
       // as well.
@@ -357,6 +358,21 @@
       ErrorLow( ex, "Chyba" );
 	}
 
+    // ===================================================================    
+    /// <summary>
+    /// Zpravy vsech vnorenych vyjimek od vnejsi po nejhlubsi, kazda na novem radku
+    /// </summary>
+    /// <param name="ex">Exception</param>
+    /// <returns>Text s pricinami, prazdny retezec pokud vyjimka zadnou vnorenou nema</returns>
+    // ===================================================================    
+    private static string InnerMessages( Exception ex )
+    {
+      string strCauses = "";
+      for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+        strCauses += "\nPříčina: " + exInner.Message;
+      return strCauses;
+    }
+
     #endregion Metody
   }
   #endregion class Message
